A violation set hands out its allowed minutes, but cannot say whether a given time breaks them, so the scheduler spells out the date arithmetic and missing-bound checks itself. Let a set answer whether an appointment pickup is too early or a dropoff too late, leaving existing limits untouched.

Today ApptDropoffAllowedSchLateMinutes and ApptPickupAllowedSchEarlyMinutes are bare numbers with a getter and a setter. What they mean lives with whoever reads them: the scheduling code subtracts the early allowance from NoSoonerThan, adds the late allowance to NoLaterThan, and first rules out null and DateTime.MinValue. The sign, the strictness of the comparison and the notion of an absent bound all have to be repeated correctly wherever the limits are applied, so the set that owns the limits is a better home for that rule.

I add one question beside each of the two limits, keeping the comparison strict as the scheduler has it. I prefer this to returning a shifted DateTime, because a caller would still have to choose the comparison and decide what to do when there is no bound. Both questions only read the limit, so they raise no PropertyChanged and the setters behave as before. I leave the other limits alone: the appointment and return pickup late limits are chosen by trip type, and that decision belongs to the scheduler.

Take a late allowance of 15 and a NoLaterThan of 10:00. At present the set can only give back 15. With the new check, an ETA of 10:15 is not too late and 10:16 is. With an early allowance of 10 and a NoSoonerThan of 9:00, 8:50 is acceptable and 8:49 is too early. With an allowance of 0, any time past the bound counts.

The bound is nullable, and null or DateTime.MinValue means there is nothing to violate, so the answer is false. For the early side this also matters because subtracting minutes from DateTime.MinValue throws. Tests should pin the exact boundary, one minute beyond it, and both forms of missing bound. Moving the scheduler over can follow separately; whether its ETA is nullable still has to be checked then.

@@ -61,6 +61,15 @@
             get { return this._ApptDropoffAllowedSchLateMinutes; }
             set { this._ApptDropoffAllowedSchLateMinutes = value; OnPropertyChanged("ApptDropoffAllowedSchLateMinutes"); }
         }
+        /// <summary>
+        /// True when eta is after noLaterThan by more than ApptDropoffAllowedSchLateMinutes. A null or
+        /// DateTime.MinValue noLaterThan means there is no bound, so the answer is false.
+        /// </summary>
+        public bool IsApptDropoffTooLate(DateTime eta, DateTime? noLaterThan)
+        {
+            if (noLaterThan == null || noLaterThan.Value == DateTime.MinValue) { return false; }
+            return eta > noLaterThan.Value.AddMinutes(this._ApptDropoffAllowedSchLateMinutes);
+        }
         public double ApptPickupAllowedSchLateMinutes
         {
             get { return this._ApptPickupAllowedSchLateMinutes; }
@@ -70,6 +79,15 @@
         {
             get { return this._ApptPickupAllowedSchEarlyMinutes; }
             set { this._ApptPickupAllowedSchEarlyMinutes = value; OnPropertyChanged("ApptPickupAllowedSchEarlyMinutes"); }
+        }
+        /// <summary>
+        /// True when eta is before noSoonerThan by more than ApptPickupAllowedSchEarlyMinutes. A null or
+        /// DateTime.MinValue noSoonerThan means there is no bound, so the answer is false.
+        /// </summary>
+        public bool IsApptPickupTooEarly(DateTime eta, DateTime? noSoonerThan)
+        {
+            if (noSoonerThan == null || noSoonerThan.Value == DateTime.MinValue) { return false; }
+            return eta < noSoonerThan.Value.AddMinutes(-this._ApptPickupAllowedSchEarlyMinutes);
         }
         public double ReturnPickupAllowedSchLateMinutes
         {
